Callers can show a common dialog or a form only by itself, with no say in which window owns it, so it may open behind the window the user is working in. Let callers optionally name the owning window in both cases, leaving existing calls as they are.

ShowDialog accepts a CommonDialog and nothing else, and ShowForm accepts a Form and nothing else. A caller that knows which window it is working from has no way to pass that on. Without an explicit owner, Windows Forms probably falls back to whatever window is active at that moment. That is a weak guess when the call follows background work or a focus change, and the modal window can then end up behind the one it should block.

I want an overload of each method that takes an IWin32Window as second argument. Making the owner an optional parameter on the existing methods would keep ordinary calls compiling, but it would change their signatures and could break any place that uses them as a method group. The header says that a new method means an unused key and a matching delegate. I can't assume that anything is registered under a new key, and both CommonDialog and Form already offer a public ShowDialog that takes an owner, so calling that directly is the safer route. The header then needs to name these two overloads as the exception to its rule.

A null owner should mean that the caller has no preference, so I hand that case to the one-argument method. ShowDialog(dialog, null) then gives exactly what ShowDialog(dialog) gives, and ShowForm(form, null) matches ShowForm(form). With a real owner, today's ShowDialog(dialog, mainForm) does not compile because there is only one parameter; afterwards it runs dialog.ShowDialog(mainForm) and returns its DialogResult. Anything the framework throws, for example when a form is passed as its own owner, reaches the caller untouched, so I see no need for a catch that only rethrows.

A test should pin down that a form shown with an owner reports that window as its Owner while it is open, that its DialogResult comes back unchanged, and that a null owner takes the one-argument path. Overload choice is unambiguous, since the argument counts differ.

@@ -5,7 +5,9 @@
  * unchanged. The signatures span plain strings, ReleasesData, UpdateForm, Windows Forms dialogs
  * and forms, and BackgroundWorker setup. The only state is the Text2 string each instance holds,
  * which reaches its delegate when Execute passes the instance itself. Adding a method means
- * choosing an unused key and declaring a delegate whose signature matches exactly.
+ * choosing an unused key and declaring a delegate whose signature matches exactly. The ShowDialog
+ * and ShowForm overloads that take an owner are the exception: they have no key of their own and
+ * call the dialog or form directly once an owner is given.
  */
 using CyvoTor;
 using CyvoTor.Lic.VersionManagement;
@@ -256,6 +258,15 @@
         }
 
         /// <summary>
+        /// Shows the dialog modally to the owner window y; a null owner behaves exactly like the
+        /// overload without one.
+        /// </summary>
+        internal static DialogResult ShowDialog(CommonDialog x, IWin32Window y)
+        {
+            return y == null ? ShowDialog(x) : x.ShowDialog(y);
+        }
+
+        /// <summary>
         /// The parameter is CommonDialog, so the FolderBrowserDialog from CreateFolderDialog, which
         /// derives from it, can be passed here.
         /// </summary>
@@ -343,7 +354,16 @@
         }
 
         /// <summary>
-        /// The parameter is Form rather than CommonDialog, so this is the entry point for forms,
+        /// Shows the form modally to the owner window y; a null owner behaves exactly like the
+        /// overload without one.
+        /// </summary>
+        internal static DialogResult ShowForm(Form x, IWin32Window y)
+        {
+            return y == null ? ShowForm(x) : x.ShowDialog(y);
+        }
+
+        /// <summary>
+        /// The parameter is Form rather than CommonDialog, so this is the ownerless entry for forms,
         /// with the DialogResult coming from the delegate.
         /// </summary>
         internal static DialogResult ShowForm(Form x)
